The backup command and the two delta update commands spell out the same steps several times. The copy and read-only marking of a backup is written twice. The handling of a failed delta update and the raising of FileVersionChanged each exist in two copies. The three hash comparisons repeat one shape of test and log text. A correction to any of these must be found and made in every copy, or the commands drift apart. Have each step stated once, with replies, status values, log texts, exceptions and the order of file operations exactly as they are today.

The backup code asks whether the file with the "~" suffix exists and then goes two ways. If it does, the attributes are set to Normal, the file is copied over it and the result is marked ReadOnly. If it does not, the file is copied and marked ReadOnly. The copy call and the final attribute call are identical in both arms, down to the overwrite argument. The only real difference is that one call to clear the flag, and the branching hides it.

The failure handling of the delta updates is the costlier repetition. Both catch blocks log exc.ToString(), try to delete patchFile if it exists, swallow anything that goes wrong in that deletion, and throw a MessageException carrying the same text. Only one of them has a comment explaining why the delta is deleted and why the inner exception is ignored. Someone reading the other copy meets an empty catch with no reason given, and could well "fix" it there alone.

The hash checks have the same problem on a smaller scale. Each compares one entry of fileCmd.Args with a locally computed md5, logs a message ending in clientHash and localHash, and sets status. Three things differ between them: the opening words with the file they refer to, the pair of values, and the number. The rest is string assembly, repeated with slightly different spacing in the third, which makes it hard to see that the messages really do have one form.

Raising FileVersionChanged is the smallest case: a null test on fileVersionChangedHandler followed by the call, once with file and once with file2. On its own I might leave it, but it sits inside the same two update paths as the failure handling. Once those paths are being tidied, leaving two copies of the null test would be odd. The argument has to stay the caller's choice, because the two paths report different files.

For the backup I only need to flatten the branch. The existence test keeps guarding the call that sets Normal, and the copy and the ReadOnly call follow unconditionally. The comment above it still holds: the flag is cleared first so the overwrite is not blocked, and the fresh copy is made read-only again. A separate method would gain nothing here, since the sequence is then four statements long and used in one place.

For the failures I want a private method, FailDeltaUpdate, that logs, deletes the delta and returns the MessageException, with the catch block doing the throw. The alternative is a method that throws by itself. I prefer returning, because the throw keyword stays in the catch block, where a reader can see that control ends, and the stack trace of the MessageException still begins in OnReceive as it does now.

I also consider folding the two update paths into one common routine with the differing parts passed in. That goes too far. One calls FileVersionManager.ClearVersion and replies with a computed status, while the other calls PatchFile with three arguments and always replies 0. A merged routine would need switches for each of those differences, and would be harder to follow than two short paths sharing their common steps.

For the hashes, CheckHash takes the opening text and the two values, returns true when they are equal, and otherwise logs and returns false. The assignment of status stays with the caller. I could have the method return the number, but the present order matters: each failing check overwrites the status of the one before it. Keeping three plain assignments in sequence leaves that rule visible, whereas hiding the numbers inside a method invites somebody to stop at the first mismatch.

Take a final hash mismatch for a.dll, with "aa" in Args[ 4 ], "bb" computed locally, and the other two pairs equal. Today the log gets "Wrong hash after delta operation: a.dll clientHash: aa localHash: bb" and status becomes 1. With CheckHash the opening text passed in is "Wrong hash after delta operation: a.dll", the method appends " clientHash: aa localHash: bb", and status is again 1. If the backup hash in Args[ 2 ] differs as well, both versions log a second line that names a.dll~ and end with status 3.

Now the backup of a.dll. When a.dll~ already exists, the present code performs Normal, copy, ReadOnly on it, and the flattened code performs the same three calls in the same order. When a.dll~ is absent, the present code performs copy, ReadOnly, and so does the new one, because the guarded call is skipped. If the copy throws, neither version reaches the ReadOnly call, so a previous backup is left with Normal attributes in both cases. That is existing behaviour and I leave it alone.

On the failure path, suppose applying a delta throws an exception and the delete of patchFile then throws too. Today the first exception is logged, the second disappears, and the MessageException holds the text of the first. FailDeltaUpdate keeps that exactly, since the inner try still surrounds both the existence test and the delete, and the returned exception is built from exc. The explanatory comment moves into the method, so it now covers both update commands and not just one.

The event call stays where it is in each path, ahead of the reply. A handler that throws therefore still lands in the same catch block, with the same consequence for the delta. I keep the null test as a plain read of the field followed by the call, with no local copy, because changing how it behaves when a handler is being detached is a different subject. The new RaiseFileVersionChanged is private, so subscribers see nothing new.

Nothing else in the program has to follow. The message server creates this class with its parameterless constructor and the message task calls OnReceive with a connection and a command, and both stay valid because no public member changes. The one trace I can think of is in the logs: a log4net layout configured to print the calling method would show CheckHash or FailDeltaUpdate as the source. The logger, level and message text do not change.

A test should pin down the things that are easy to break here. One is a backup taken twice in a row, which must succeed the second time and leave the "~" file read-only with the new content. Another is a reply where the final and backup hashes both differ, expecting status 3 and both log lines. A third makes each update command fail and checks that the delta is gone and a MessageException arrives. Finally, the event should receive file from one command and file2 from the other.

@@ -91,16 +91,10 @@
 				// The previous backup was left read-only by this branch, so the flag is cleared
 				// first so the overwrite is not blocked; the fresh backup is made read-only again.
 				if( File.Exists( file + "~" ) )
-				{
 					File.SetAttributes( file + "~", FileAttributes.Normal );
-					FileSync.Copy( file, file + "~", true );
-					File.SetAttributes( file + "~", FileAttributes.ReadOnly );
-				}
-				else
-				{
-					FileSync.Copy( file, file + "~", true );
-					File.SetAttributes( file + "~", FileAttributes.ReadOnly );
-				}
+
+				FileSync.Copy( file, file + "~", true );
+				File.SetAttributes( file + "~", FileAttributes.ReadOnly );
 
 				conn.Send( FileCommandMessage.BackupResponse( fileCmd, file ) ); 
 			}
@@ -146,23 +140,14 @@
 							// Recupero gli md5 degli involved file
 							dirInfo.GetDletaFileHashes( Path.GetFileName( file ), out md5Original, out md5Delta, out md5Final );
 
-							if( fileCmd.Args[ 4 ] != md5Final )
-							{
-								log.Error( "Wrong hash after delta operation: "+ file+" clientHash: "+ fileCmd.Args[ 4 ] + " localHash: " + md5Final );
+							if( !CheckHash( "Wrong hash after delta operation: " + file, fileCmd.Args[ 4 ], md5Final ) )
 								status = 1;
-							}
-
-							if( fileCmd.Args[ 3 ] != md5Delta )
-							{
-								log.Error( "Wrong delta hash: "+ patchFile+" clientHash: "+ fileCmd.Args[ 3 ] + " localHash: " + md5Delta );
+
+							if( !CheckHash( "Wrong delta hash: " + patchFile, fileCmd.Args[ 3 ], md5Delta ) )
 								status = 2;
-							}
-
-							if( fileCmd.Args[ 2 ] != md5Original )
-							{
-								log.Error( "Wrong backup file hash: " + file + "~"+ " clientHash: "+ fileCmd.Args[ 2 ] + " localHash: " + md5Original );
+
+							if( !CheckHash( "Wrong backup file hash: " + file + "~", fileCmd.Args[ 2 ], md5Original ) )
 								status = 3;
-							}
 						}
 
 						// This step is reached whatever the status: a hash mismatch is only
@@ -170,8 +155,7 @@
 						// FileVersionChanged event.
 						FileVersionManager.ClearVersion( file, true );
 
-						if( this.fileVersionChangedHandler != null )
-							this.fileVersionChangedHandler( file );
+						this.RaiseFileVersionChanged( file );
 
 						// Args[0] and Args[1] are echoed back in the reply.
 						conn.Send( FileCommandMessage.UpdateVersionResponse( fileCmd, fileCmd.Args[ 0 ], fileCmd.Args[ 1 ], status ) ); 
@@ -179,18 +163,7 @@
 					}
 					catch( Exception exc )
 					{
-						log.Error( exc.ToString() );
-						// The delta that failed is deleted so it is not applied again; an error
-						// while deleting it is swallowed so the original failure is the one
-						// rethrown.
-						try
-						{
-							if( File.Exists( patchFile ) )
-								FileSync.Delete( patchFile );
-						}
-						catch( Exception )
-						{}
-						throw new MessageException( exc.ToString() );
+						throw FailDeltaUpdate( exc, patchFile );
 					}
 				}
 				else
@@ -213,23 +186,14 @@
 					{
 						FileVersionManager.PatchFile( file, file2, patchFile );
 
-						if( this.fileVersionChangedHandler != null )
-							this.fileVersionChangedHandler( file2 );
+						this.RaiseFileVersionChanged( file2 );
 
 						conn.Send( FileCommandMessage.UpdateVersionResponse( fileCmd, fileCmd.Args[ 0 ], fileCmd.Args[ 1 ], 0 ) ); 
 						return;
 					}
 					catch( Exception exc )
 					{
-						log.Error( exc.ToString() );
-						try
-						{
-							if( File.Exists( patchFile ) )
-								FileSync.Delete( patchFile );
-						}
-						catch( Exception )
-						{}
-						throw new MessageException( exc.ToString() );
+						throw FailDeltaUpdate( exc, patchFile );
 					}
 				}
 				else
@@ -324,6 +288,47 @@
 		}
 
 		/// <summary>
+		/// Compares the hash sent by the client with the local one and logs a mismatch, starting
+		/// the log text with the given description. Returns true when the hashes are equal.
+		/// </summary>
+		private static bool CheckHash( string description, string clientHash, string localHash )
+		{
+			if( clientHash == localHash )
+				return true;
+
+			log.Error( description + " clientHash: " + clientHash + " localHash: " + localHash );
+			return false;
+		}
+
+		/// <summary>
+		/// Raises FileVersionChanged for the given file, if anyone is subscribed.
+		/// </summary>
+		private void RaiseFileVersionChanged( string file )
+		{
+			if( this.fileVersionChangedHandler != null )
+				this.fileVersionChangedHandler( file );
+		}
+
+		/// <summary>
+		/// Logs a failed delta update, deletes the delta and returns the exception that the
+		/// caller has to throw.
+		/// </summary>
+		private static MessageException FailDeltaUpdate( Exception exc, string patchFile )
+		{
+			log.Error( exc.ToString() );
+			// The delta that failed is deleted so it is not applied again; an error while
+			// deleting it is swallowed so the original failure is the one reported.
+			try
+			{
+				if( File.Exists( patchFile ) )
+					FileSync.Delete( patchFile );
+			}
+			catch( Exception )
+			{}
+			return new MessageException( exc.ToString() );
+		}
+
+		/// <summary>
 		/// For a\b\c where only a exists, the calls recurse to a\b and then to a, which exists and
 		/// stops the recursion; unwinding then creates a\b and after it a\b\c.
 		/// </summary>
